The Smaart-style export snapshot has no way to carry a chosen export band or the full-resolution audit, so both are always missing after conversion to the primary export model. Let callers optionally supply them and have them survive conversion, with unchanged results for callers who don't.

The Smaart-style snapshot converts into the primary export model, and the comment above its TryValidate admits that the conversion leaves the export band and full-resolution audit null. The initializer ends at IsFrozen, and this type offers nowhere to put those values in the first place. The loss is silent. The ASCII exporter uses 20.0 and 20000.0 when the band edges are null and reads the audit from the snapshot, so a trace that passes through this type can only be written with the default band and without its audit.

I add three optional init properties with the same names and nullable types as on the primary model, and the conversion copies them across. Giving ToTransferFunctionSnapshot extra parameters would be the other route, but TryValidate calls it without arguments, and the snapshot would still not hold everything it describes. Making the properties required would break existing object initializers, such as the one in the main view model, which sets ExportedUtc from a captured source. Nullable properties without an initializer keep those compiling and still yield null.

Take a caller that wants 100 Hz to 5000 Hz. Today it cannot state that here, the converted snapshot has null for both edges, and the exporter falls back to 20.0 and 20000.0. With the change the converted snapshot holds 100 and 5000. If only the start is set to 100, the end stays null and the exporter still picks 20000.0, so each edge works independently. The audit is passed by reference, in the same way the arrays already are, so I word the comment to cover both.

I add no rule about band order or range, since that would be a separate decision for the shared validation. A test should pin down that both edges and the same audit instance come through the conversion, that one edge alone leaves the other null, and that omitting all three gives null for each. Callers that build this type from a primary snapshot probably want to fill in the new properties later; until they do, their output stays as it is.

@@ -142,6 +142,15 @@
     public TransferFunctionSourceKind SourceKind { get; init; } =
         TransferFunctionSourceKind.NoiseTransferFunction;
 
+    /// <summary>Lower edge of the export band; null leaves the default to the exporter.</summary>
+    public double? ExportBandStartHz { get; init; }
+
+    /// <summary>Upper edge of the export band; null leaves the default to the exporter.</summary>
+    public double? ExportBandEndHz { get; init; }
+
+    /// <summary>Full-resolution export audit, when the caller has one.</summary>
+    public SmaartFullResolutionExportAudit? FullResolutionAudit { get; init; }
+
     public string? SessionId { get; init; }
 
     /// <summary>Converts to the primary export model.</summary>
@@ -162,7 +171,10 @@
         PhasesDegrees = PhasesDegrees,
         CoherenceValues = CoherenceValues,
         HasTrueCoherence = HasTrueCoherence,
-        IsFrozen = IsFrozen
+        IsFrozen = IsFrozen,
+        ExportBandStartHz = ExportBandStartHz,
+        ExportBandEndHz = ExportBandEndHz,
+        FullResolutionAudit = FullResolutionAudit
     };
 
     public string DataSourceDescription { get; init; } = "Kết quả hiện tại — Noise TF";
@@ -174,8 +186,8 @@
 
     /// <summary>
     /// Validation first builds a primary snapshot, so both types share one rule set. The conversion
-    /// maps ExportedUtc to CapturedUtc, shares the same array instances instead of copying them,
-    /// and leaves the export band and full-resolution audit null.
+    /// maps ExportedUtc to CapturedUtc, shares the same array and audit instances instead of
+    /// copying them, and passes the export band through, null edges included.
     /// </summary>
     public bool TryValidate(out string? errorMessage) => ToTransferFunctionSnapshot().TryValidate(out errorMessage);
 }
